The notification list uses one busy state for two different kinds of request. When a page load and a notification tap overlap, whichever reply comes first hides the spinner and re-enables load-more while the other request is still out, so the same page can be requested twice. Tapping a row twice quickly, or tapping a second row, starts two detail requests that share one result, so a notification can open twice or show a misleading alert. The screen should allow one page load and one opening at a time, keep the spinner up until both are done, and show which row is being opened.

Today both `LoadPage` and `Notification_Click` call `SetBusy(true)` before their request and `SetBusy(false)` as soon as their own reply runs. `SetBusy` does two things: it shows or hides `progressBar` and enables or disables `loadMoreButton`. Its comment says so directly: only load-more is disabled while busy, and rows can still be tapped. So the screen has one on/off switch, and two independent kinds of request that both flip it.

That switch breaks as soon as the requests overlap. Suppose a page request is out and the user taps a row. The tap calls `SetBusy(true)`, which changes nothing. If the detail reply comes back first, it calls `SetBusy(false)`. That hides the spinner and re-enables load-more while `GetNotificaciones` is still pending. A tap on load-more then starts a second `GetNotificaciones`. That second request probably asks for the same page, because the controller has not yet recorded the first reply. The reverse order has the same flaw: a page reply arriving during a detail fetch clears the spinner while the user is still waiting for the notification to open.

The second flaw is on the row side. Nothing stops a second tap while a detail request is out. The detail is read from the shared `NotificationController.NotificacionDetalle`, and the code already admits this: a reply whose id does not match the tapped notification is treated as a failure. Take two quick taps on the same unread row. Both requests start. Both closures captured the same list item, whose `Leida` is still false, so both replies pass the id check. Both call `SetNotificacionLeida`, and both call `OpenNotification`. The user gets two browser intents, or two dialogs stacked on each other.

Now take taps on two different rows. The first reply may read the second row's detail, fail the id check and show an alert with `requestStatus` equal to Success and the generic request-failed text. The user sees an error even though nothing failed.

The fix I want is to track the two kinds of work separately, and to let only one opening run at a time. I am adding two fields. `loadingPage` is a bool that is true from the moment a page is requested until its reply has been handled. `openingNotificacion` holds the list item whose detail is being fetched, or null.

`SetBusy(bool)` becomes `UpdateBusy()`, which works the state out from those two fields instead of taking it as a parameter. The spinner shows while either field says work is pending. Load-more stays disabled under the same condition, as it was before whenever the screen was busy. A reply now clears only its own field and then recomputes the state, so it can no longer switch off the other request's spinner.

`LoadPage` also returns early while `loadingPage` is set. The disabled button should already prevent a second click, but the early return keeps the one-page-at-a-time rule true even if `LoadPage` is reached some other way. I thought about also returning when `CargaCompleta` is set. I decided against it: the button is already hidden in that case, and I would rather not depend on the flag's value right after `ReiniciarDatos` before the first load.

On the row side, `Notification_Click` returns at once while `openingNotificacion` is set. I chose to ignore extra taps rather than queue them or let a later tap replace the first one. A queue would open several notifications one after another, which nobody asked for. Replacing would still leave the earlier request out, and its reply would still read the shared `NotificacionDetalle`. Ignoring fits the model the shared property forces: one detail at a time.

Taps during a page load are still allowed. Nothing shared goes wrong there, and blocking them would make the screen feel frozen while a slow page loads. The `SetBusy` comment that says rows can always be tapped becomes false, so its replacement in `UpdateBusy` describes the new rule.

Since taps are now sometimes ignored, the user needs to see why. `BindNotification` sets the row's `Alpha` to 0.5 when its `NotificacionId` matches the item being opened, and to 1 otherwise. Setting it on every bind matters because rows are recycled: a reused view has to be reset to 1, or a dimmed row would carry the dimming to whatever it shows next. The ids are compared rather than the objects, because `ShowNotifications` replaces `adapter.List` with fresh local data, possibly in the middle of an opening if a page reply lands first. The code already compares `NotificacionId` values with `!=`, so comparing them with `==` is safe whatever their type.

To draw the dimming, the click calls `adapter.NotifyDataSetChanged()` right after setting `openingNotificacion`. When the reply comes, `openingNotificacion` is cleared before anything is redrawn. On success, the existing `ShowNotifications()` call then redraws every row at full opacity. On failure, that call is never reached, so the failure branch needs its own `NotifyDataSetChanged()` before the alert. Otherwise the row would stay dimmed behind the dialog.

While I am in the click handler, I am also handling a row that has no adapter position. `GetAdapterPositionInRecyclerView` probably wraps the RecyclerView child-position lookup, which returns `RecyclerView.NoPosition` (-1) for a view that is being removed or has not been laid out yet. Today that -1 would index `adapter.List` and throw. With the new state in play, it would also matter that such a tap never sets `openingNotificacion`. So the position is checked before anything is set, and an unusable tap simply returns.

The order inside each reply matters. `loadingPage` is cleared before `ShowNotifications` runs, so redrawing the list and showing the alert happen with the flags already accurate. In the detail reply, `openingNotificacion` is cleared before the id check, so a failure cannot leave the screen locked against further taps. The success path keeps its order: optionally tell the server, save the detail as read, redraw, then `OpenNotification`.

Here is a concrete case. With a page request out, the user taps the row at position 3 and its detail returns first. Under the present lines, the spinner disappears and load-more becomes clickable while the page is still loading, and a click sends a second `GetNotificaciones`. Under the new lines, `loadingPage` is still true, so `UpdateBusy` keeps the spinner and keeps load-more disabled until the page reply clears it. A double tap on an unread URL notification currently opens the browser twice and marks it read on the server twice. With the change, the second tap finds `openingNotificacion` set and does nothing, the row shows dimmed, and the browser opens once.

A test should pin down four things. Overlapping page and detail replies, in either order, leave the spinner visible until both have arrived. A second tap while a detail is pending starts no request. A failed or mismatched detail leaves no row dimmed and accepts new taps afterwards. A recycled row bound to a different item is drawn at full opacity.

Callers only start this activity with a plain intent and pass nothing to it, so nothing changes for them. The controller calls, the reset in `OnCreate` and the rules for how each notification type is opened all stay as they are.

@@ -36,6 +36,15 @@
         private View emptyTextView;
         private View progressBar;
         private View loadMoreButton;
+        /// <summary>
+        /// True from the moment a page is requested until its reply has been handled.
+        /// </summary>
+        private bool loadingPage;
+        /// <summary>
+        /// The row whose detail is being fetched, or null. While it is set further taps are
+        /// ignored and that row is drawn dimmed.
+        /// </summary>
+        private NotificationController openingNotificacion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,10 +73,19 @@
 
         private void LoadPage()
         {
-            SetBusy(true);
+            // Only one page is requested at a time, so the same page is never asked for twice
+            // while its reply is still out.
+            if (loadingPage)
+            {
+                return;
+            }
+            loadingPage = true;
+            UpdateBusy();
             NotificationController.GetNotificaciones((requestStatus, message) => RunOnUiThread(() =>
             {
-                SetBusy(false);
+                // Only the page flag is cleared; a detail still being fetched keeps the screen busy.
+                loadingPage = false;
+                UpdateBusy();
                 // The list is redrawn even when the request fails, so rows already loaded stay on
                 // screen behind the alert.
                 ShowNotifications();
@@ -96,6 +114,10 @@
             view.FindViewById<TextView>(Resource.Id.notificationTitleTextView).Text = item.Titulo;
             view.FindViewById<TextView>(Resource.Id.notificationMessageTextView).Text = item.Mensaje;
             view.FindViewById<TextView>(Resource.Id.notificationDateTextView).Text = item.FechaCreacion.ToString("dd/MM/yyyy HH:mm");
+            // The row whose detail is being fetched is dimmed until the reply arrives. Ids are
+            // compared because the list is replaced on every redraw, and the alpha is always set
+            // so a recycled row does not keep an old dimming.
+            view.Alpha = openingNotificacion != null && item.NotificacionId == openingNotificacion.NotificacionId ? 0.5f : 1f;
             // Rows are recycled, so the handler is removed before it is added; otherwise a reused
             // row would run Notification_Click once for each bind.
             view.Click -= Notification_Click;
@@ -104,18 +126,35 @@
 
         private void Notification_Click(object sender, EventArgs e)
         {
+            // The detail comes back through a shared property, so only one notification is opened
+            // at a time; taps that arrive while a detail is still out are ignored.
+            if (openingNotificacion != null)
+            {
+                return;
+            }
             // The row's current adapter position picks the item, so a recycled row maps to what it
-            // shows now.
-            var notificacion = adapter.List[(sender as View).GetAdapterPositionInRecyclerView(recyclerView)];
-            SetBusy(true);
+            // shows now. A row that is leaving the list has no position and is ignored.
+            var position = (sender as View).GetAdapterPositionInRecyclerView(recyclerView);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            var notificacion = adapter.List[position];
+            openingNotificacion = notificacion;
+            UpdateBusy();
+            adapter.NotifyDataSetChanged();
             NotificationController.GetNotificacionDetalle(notificacion.NotificacionId, (requestStatus, message) => RunOnUiThread(() =>
             {
-                SetBusy(false);
+                // Cleared before anything else, so a failure never leaves the rows locked.
+                openingNotificacion = null;
+                UpdateBusy();
                 var detalle = NotificationController.NotificacionDetalle;
                 // The detail is read from a shared property, so a reply whose id isn't the tapped
                 // notification's is treated like a failure and nothing is opened.
                 if (requestStatus != RequestStatusEnum.Success || detalle?.NotificacionId != notificacion.NotificacionId)
                 {
+                    // The dimmed row is drawn normally again before the alert.
+                    adapter.NotifyDataSetChanged();
                     AppAlertDialog.ShowSimpleAlert(this, requestStatus, message ?? GetString(Resource.String.request_failed));
                     return;
                 }
@@ -160,10 +199,14 @@
             }
         }
 
-        private void SetBusy(bool busy)
-        {
+        private void UpdateBusy()
+        {
+            // The screen is busy while a page or a detail is out, and stays busy until both have
+            // come back, whichever reply arrives first.
+            var busy = loadingPage || openingNotificacion != null;
             progressBar.SetGone(!busy);
-            // Only load-more is disabled while busy; rows can still be tapped.
+            // Load-more is disabled while busy. Rows can still be tapped during a page load, but
+            // not while another notification is being opened.
             loadMoreButton.Enabled = !busy;
         }
     }
